When a PDO's entries are brought in line with another PDO, listeners get an incomplete account of the result. Only entries missing from the reference are reported as removed, and only entries newly taken from it as added. An entry whose data changes, one the reference marks as removed, and one that comes back from the removed state are never reported, so a view can go on showing stale entries. Report all of these once the update is finished, grouped by kind, with each entry listed once. The existing removed and added notifications keep their order.

UpdateEntriesByReference does its work inside a suspended scope, where callbacks from single steps are dropped, and makes up for that with summary events afterwards. The need comes from a mismatch between the two halves: many kinds of step happen inside the scope, but the summary is built from just two lists, removedEntiries and addedEntiries. Whatever does not land in one of those lists is lost to the listener.

The clearest loss is in UpdateEntryByReference. It works out whether copying the reference entry amounts to an add, a removal or an edit, and builds a WhatHappenToPdo with the right kind. Then it hands that to OnPdoInfoChanged, and the comment at the call site says outright that this callback is dropped because updates are suspended. The classification is done properly and then thrown away.

Take a local entry 0x6040:0 in NativeNoChange and a reference entry with the same key in Edit and a different name. The key exists on both sides, so the first pass does not collect it. UpdateEntryByReference copies the data and settles on PdoEntryEdited, which goes nowhere. After the scope removedEntiries is empty, so no removal is sent, and the listener receives a single PdoEntryAdded with an empty list. With the new lines it receives that same empty PdoEntryAdded followed by PdoEntryEdited carrying the local entry.

Now take a live native 0x6041:0 whose reference counterpart is in Remove. Today the result is again one PdoEntryAdded with an empty list, although an entry has just been taken out of use. Under the new lines the step is recorded as a removal, so PdoEntryRemoved arrives first with that entry, and the empty PdoEntryAdded follows. The reverse case, a local entry in Remove that the reference has live again, now appears in the added list instead of leaving it empty.

Two further removals go unreported. When the reference has the key as Add and the local entry is native and live, RemoveEntry is called on the local one with no trace in the summary. When several local entries share a key, the surplus ones go through RemoveEntries(redundantItems), also without a trace. Both belong in the removed event, because the comment above the present summary admits that it covers only entries dropped in the first pass.

One way out would be to stop suspending and let every step speak for itself. I reject that: the scope exists so that a listener is not called in the middle of a reconciliation, when the list is half old and half new. Queuing the suppressed events and replaying them later is no better, since a listener would get one call per step and would hear about intermediate states that no longer hold. Grouped summaries fit the shape already used here, because WhatHappenToPdo takes a list of entries.

So I collect the steps in one small private class, EntryUpdateSummary, with a list for each kind and a single Record method. I prefer it to a third loose list next to the other two, because entries can be touched more than once and the rule for that should live in one place. It is private and nested, as nothing outside this update has any use for it. UpdateEntryByReference then takes the summary as a parameter and records its verdict there in place of raising an event that can never get through.

An entry can be touched twice when the reference holds the same key twice, for instance a Remove entry and an Add entry that replaces it. Record therefore takes the entry out of all three lists before filing it under the latest kind. The exception is an edit: if the entry already counts as added or removed in this update, the edit is ignored, because a listener that learns of the add reads the current data anyway. The comparison is by reference, so two distinct entries with equal keys are never confused.

One case needs care after the scope closes. A native entry is marked Remove and AddEntry is then called with the reference entry of the same key. AddEntry can take the new data into the entry that is already in the list, which makes it live again. Reporting that entry as removed would be false. The removed list is therefore filtered at the end: an entry stays in it only if its state is still Remove or it is no longer in _pdoEntries. The added event covers the revived one, since refEntry is recorded there just as it is collected today.

For the surplus entries I record only those not already in Remove. Calling RemoveEntry on one that is already marked changes nothing a listener would care about. The recording has to come before RemoveEntries, because afterwards a native item is in Remove and could not be told apart from one that was there before. The first pass I leave as it is: it collects every entry whose key the reference lacks, whatever its state, and listeners get those today.

Order and presence of the existing events matter, since listeners may lean on them. PdoEntryRemoved still comes first and only when there is something to list. PdoEntryAdded still always follows, even when empty; it looks odd, but a listener may well use it as the sign that the update is over, so I keep it. PdoEntryEdited comes last and only when it has entries, which means an update that edits nothing produces no extra call.

What a listener notices is thus an additional edited event, a removed event in cases where there is none today, and longer lists in the removed and added events. PdoMappingImpl constructs PdoInfo objects, and probably passes the callback that receives these. The edited kind already exists in WhatHappenToPdo, so I expect it to be understood there, but it still has to be checked that the handler copes with PdoEntryEdited as well as it does with the other kinds.

Another point to check is CopyFrom when a local Add entry meets a reference entry in Remove. The verdict is a removal by the states captured beforehand. If CopyFrom leaves the local entry in Add and in the list, the final filter drops it from the removed event, which is truthful because the entry is in fact still live. If it takes over the Remove state, it is reported as removed. Either way the event agrees with the list the listener finds.

Tests should pin the sequence of callbacks and the entries in each. The edited native entry should give an empty PdoEntryAdded and then PdoEntryEdited; the entry removed by the reference should give PdoEntryRemoved and then an empty PdoEntryAdded; an entry brought back should be in the added list. A replaced native entry deserves two cases, one where it ends in Remove and is reported, and one where it is reused and must not be. Last, an update against an identical reference should still yield exactly one empty PdoEntryAdded.

@@ -243,14 +243,16 @@
         /// <summary>
         /// Brings this PDO's entries in line with reference, matching entries by index and
         /// subindex; reference entries in NativeNoChange are left out of the second pass.
+        /// Afterwards the callback gets up to three summary events in this order: PdoEntryRemoved
+        /// when entries were removed, PdoEntryAdded always, even with an empty list, and
+        /// PdoEntryEdited when entries took over other data.
         /// </summary>
         public void UpdateEntriesByReference(PdoInfo reference)
         {
-            List<PdoEntryInfo> removedEntiries = new List<PdoEntryInfo>();
-            List<PdoEntryInfo> addedEntiries = new List<PdoEntryInfo>();
-
-            // Per-step callbacks from RemoveEntry, AddEntry and UpdateEntryByReference are dropped
-            // while this scope is open; only the summary events after it are sent.
+            var summary = new EntryUpdateSummary();
+
+            // Per-step callbacks from RemoveEntry and AddEntry are dropped while this scope is
+            // open; the steps are recorded in summary instead and reported after it.
             using (this.SuspendeUpdate())
             {
                 // Entries whose key is absent from reference are collected first and removed after
@@ -260,11 +262,11 @@
                     var refEntryExists = reference._pdoEntries.Any(x => x.Index == entry.Index && x.Subindex == entry.Subindex);
                     if (!refEntryExists)
                     {
-                        removedEntiries.Add(entry);
-                    }
-                }
-
-                RemoveEntries(removedEntiries);
+                        summary.Record(entry, WhatHappenToPdo.WhatHappen.PdoEntryRemoved);
+                    }
+                }
+
+                RemoveEntries(summary.Removed);
 
 
                 foreach (var refEntry in reference._pdoEntries)
@@ -278,7 +280,7 @@
                     if (existingEntry == null)
                     {
                         AddEntry(refEntry);
-                        addedEntiries.Add(refEntry);
+                        summary.Record(refEntry, WhatHappenToPdo.WhatHappen.PdoEntryAdded);
                     }
                     else
                     {
@@ -299,12 +301,13 @@
                                 if (existingEntry.ModifySymbol != ModifySymbol.Remove)
                                 {
                                     RemoveEntry(existingEntry);
+                                    summary.Record(existingEntry, WhatHappenToPdo.WhatHappen.PdoEntryRemoved);
                                 }
 
                                 if (iExistingEntriesSameIndex == 1)
                                 {
                                     AddEntry(refEntry);
-                                    addedEntiries.Add(refEntry);
+                                    summary.Record(refEntry, WhatHappenToPdo.WhatHappen.PdoEntryAdded);
                                     continue;
                                 }
                                 else
@@ -321,9 +324,9 @@
                             }
                         }
 
-                        // Copies data and state; its own callback is dropped because updates are
-                        // suspended.
-                        UpdateEntryByReference(refEntry, existingEntry);
+                        // Copies data and state, and records in summary what that means for the
+                        // existing entry.
+                        UpdateEntryByReference(refEntry, existingEntry, summary);
 
                         if (!doMove)
                         {
@@ -341,6 +344,13 @@
                             {
                                 var redundantItems = existingEntriesSameIndex.Skip(1).ToArray();
 
+                                // Recorded before the removal, while items already marked Remove
+                                // can still be told apart; nothing new happens to those.
+                                foreach (var redundantItem in redundantItems.Where(x => x.ModifySymbol != ModifySymbol.Remove))
+                                {
+                                    summary.Record(redundantItem, WhatHappenToPdo.WhatHappen.PdoEntryRemoved);
+                                }
+
                                 RemoveEntries(redundantItems);
                             }
                         }
@@ -348,13 +358,24 @@
                 }
             }
 
-            // The removed summary lists only entries dropped in the first pass and is skipped when
-            // empty; the added summary is always sent, even with an empty list.
-            if (removedEntiries.Any())
-            {
-                OnPdoInfoChanged(new WhatHappenToPdo(this.MappingType, WhatHappenToPdo.WhatHappen.PdoEntryRemoved, new List<PdoInfo>() { this }, removedEntiries));
-            }
-            OnPdoInfoChanged(new WhatHappenToPdo(this.MappingType, WhatHappenToPdo.WhatHappen.PdoEntryAdded, new List<PdoInfo>() { this }, addedEntiries));
+            // AddEntry can take the reference's data into an entry that was marked Remove earlier in
+            // this update. Such an entry is live again and is covered by the added summary, so only
+            // entries that are still marked Remove or have left the list count as removed.
+            var removedEntries = summary.Removed
+                .Where(x => x.ModifySymbol == ModifySymbol.Remove || _pdoEntries.IndexOf(x) < 0)
+                .ToList();
+
+            // The removed and edited summaries are skipped when empty; the added summary is always
+            // sent, even with an empty list.
+            if (removedEntries.Any())
+            {
+                OnPdoInfoChanged(new WhatHappenToPdo(this.MappingType, WhatHappenToPdo.WhatHappen.PdoEntryRemoved, new List<PdoInfo>() { this }, removedEntries));
+            }
+            OnPdoInfoChanged(new WhatHappenToPdo(this.MappingType, WhatHappenToPdo.WhatHappen.PdoEntryAdded, new List<PdoInfo>() { this }, summary.Added));
+            if (summary.Edited.Any())
+            {
+                OnPdoInfoChanged(new WhatHappenToPdo(this.MappingType, WhatHappenToPdo.WhatHappen.PdoEntryEdited, new List<PdoInfo>() { this }, summary.Edited));
+            }
         }
 
         public void RemoveEntry(PdoEntryInfo toBeRemoved)
@@ -447,11 +468,11 @@
             this.ChangedCallback?.Invoke(whatHappenToPdo);
         }
 
-        private void UpdateEntryByReference(PdoEntryInfo refEntry, PdoEntryInfo existingEntry)
-        {
-            // States are captured before CopyFrom overwrites them: leaving Remove reports an add,
-            // a reference in Remove over a live entry reports a removal, other data changes report
-            // an edit, and no change reports nothing.
+        private void UpdateEntryByReference(PdoEntryInfo refEntry, PdoEntryInfo existingEntry, EntryUpdateSummary summary)
+        {
+            // States are captured before CopyFrom overwrites them: leaving Remove is recorded as an
+            // add, a reference in Remove over a live entry as a removal, other data changes as an
+            // edit, and no change is not recorded.
             var oldAction = existingEntry.ModifySymbol;
             var newAction = refEntry.ModifySymbol;
 
@@ -475,7 +496,63 @@
                 return;
             }
 
-            OnPdoInfoChanged(new WhatHappenToPdo(this.MappingType, whatHappen, new List<PdoInfo> { this }, new List<PdoEntryInfo>() { existingEntry }));
+            summary.Record(existingEntry, whatHappen);
+        }
+
+        /// <summary>
+        /// Collects what UpdateEntriesByReference does to single entries while callbacks are
+        /// suspended. An entry is held in one of the lists at most.
+        /// </summary>
+        private sealed class EntryUpdateSummary
+        {
+            public List<PdoEntryInfo> Removed { get; } = new List<PdoEntryInfo>();
+
+            public List<PdoEntryInfo> Added { get; } = new List<PdoEntryInfo>();
+
+            public List<PdoEntryInfo> Edited { get; } = new List<PdoEntryInfo>();
+
+            /// <summary>
+            /// Files entry under whatHappen. A later add or removal replaces what was recorded for
+            /// the entry before; an edit never replaces an add or a removal.
+            /// </summary>
+            public void Record(PdoEntryInfo entry, WhatHappenToPdo.WhatHappen whatHappen)
+            {
+                if (whatHappen == WhatHappenToPdo.WhatHappen.PdoEntryEdited
+                    && (Holds(this.Removed, entry) || Holds(this.Added, entry)))
+                {
+                    return;
+                }
+
+                Forget(this.Removed, entry);
+                Forget(this.Added, entry);
+                Forget(this.Edited, entry);
+
+                switch (whatHappen)
+                {
+                    case WhatHappenToPdo.WhatHappen.PdoEntryRemoved:
+                        this.Removed.Add(entry);
+                        break;
+                    case WhatHappenToPdo.WhatHappen.PdoEntryAdded:
+                        this.Added.Add(entry);
+                        break;
+                    case WhatHappenToPdo.WhatHappen.PdoEntryEdited:
+                        this.Edited.Add(entry);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(whatHappen));
+                }
+            }
+
+            // Compared by reference, since different entries can share index and subindex.
+            private static bool Holds(List<PdoEntryInfo> entries, PdoEntryInfo entry)
+            {
+                return entries.Any(x => ReferenceEquals(x, entry));
+            }
+
+            private static void Forget(List<PdoEntryInfo> entries, PdoEntryInfo entry)
+            {
+                entries.RemoveAll(x => ReferenceEquals(x, entry));
+            }
         }
     }
 }
